An input range can currently only be shown as text or handed back as its raw enum value. Code that needs to know how big a range is, for instance to rescale a level when a channel moves to another range, has to pick the number out of the label. An input range should report its size as a number, either a peak-to-peak span in volts or a gain factor, and say how many times larger a signal reads in another range. Where the range is unknown, or two ranges share no scale, the answer should be empty. Labels and raw values stay as they are.

The class holds one enum value and offers two views of it. ToString turns it into a label, and ToDPPInputRange returns exactly what the constructor was given. Neither view says how big the range is. The enum member carries the figure only in its name, and the label carries it only as text, so the one thing that makes a range a range cannot be used in arithmetic.

That matters as soon as two ranges are compared. The same input pulse reads differently in a narrow span and in a wide one, so anything expressed in reading units, such as a threshold, has to be rescaled when the range changes. I know that the board's ranges are collected as InputRange objects, that the acquisition setup loops over them, and that the connect code builds one just to put its label in an error message. These are the objects that code handling a range change would probably already hold, so the number belongs on them.

The comment at the top of the label switch describes two families: voltage spans written as a number followed by Vpp, and gain factors written as x followed by the factor. They are different quantities, so a single numeric property would be a trap. A bare 2.5 could be volts or amplification, and the caller would have to look at the label again to find out which. I therefore want two nullable properties, SpanVpp and Gain, of which at most one has a value. The caller then learns the kind and the size together.

The next question is where the numbers come from. One way is a second table from enum value to double. It would repeat every figure that the label switch already holds, and the two could drift apart: a range added to one and forgotten in the other would have a label and no size, or a size that contradicts its label. The other way round, a table of numbers from which the labels are formatted, is tidy but replaces every case, and it has to reproduce the exact text, for example the trailing zero wherever a label has one. That is a lot of risk to displayed text for no gain to the user.

So I read the number from the label that the switch already returns. Parsing one's own display text is normally a poor idea, because the text may be translated or reworded by someone who does not know that it is being read. Here the literals and the reader sit in the same class, and the format is fixed and tiny. The dependency does have to be stated where a maintainer would break it, so the comment above the switch says that new labels must keep one of the two forms and use a point as the decimal mark.

The existing comment there also says that the labels serve display only. That stops being true inside the class, so I narrow it to code outside the class and point such code at SpanVpp and Gain when it needs the size. For other code the advice is the same as before: do not take labels apart.

The constructor is the natural place to work the numbers out, since instances never change afterwards. It should not call ToString for this, though. ToString is virtual and the class is not sealed, so a subclass that overrides it could feed arbitrary text into the parser before its own constructor has run. I move the switch into a private static method, LabelFor, that takes the enum value. ToString becomes a single call to it with the stored value, so every range keeps the text it has today.

Regional settings are the classic way for this to go wrong. On a machine where the comma is the decimal mark, a default double.Parse may reject "0.1" or read the point as a group separator. The parse therefore uses the invariant culture and allows only a decimal point, and the suffix and prefix checks are ordinal. None of that depends on the user's machine.

Unknown ranges need care because the constructor deliberately validates nothing. The UNKN member and any integer cast to the enum that matches no other case both reach the default branch and give "UNKNOWN". That text neither ends in " Vpp" nor starts with a lower-case x, so nothing is parsed, nothing throws, and both properties stay null. The loading code sets a parameter to UNKN, so such values do occur in the program, and constructing a range from one has to stay as harmless as it is now. The constructor comment says that only ToString treats unrecognised values specially, which will no longer be the whole story, so it has to mention the missing size too.

With the sizes available, the ratio between two ranges is short, but it is easy to get backwards, which is why I want it in the class and not at each caller. A wider span makes the same signal read smaller, while a higher gain makes it read larger. For spans the factor is this range's span over the target's; for gains it is the target's gain over this one's. SignalScaleTo holds both directions in one place and returns how many times larger the signal reads in the target.

When one range is a span and the other a gain, no factor can be given, because a gain says nothing about volts without the full scale behind it. The same holds when either side is unknown, even if both are UNKN. Returning 1 there would look like a valid answer and leave a level silently wrong, and throwing would be harsh for values that the class otherwise accepts. Null makes the caller decide. Division by zero is not a concern, since no range has a size of zero.

Take CAENDPP_InputRange_2_5Vpp. Today it yields the text "2.5 Vpp" and the raw enum value, and nothing else. Afterwards it yields the same two, plus a SpanVpp of 2.5 and a null Gain. Scaling from it to CAENDPP_InputRange_0_1Vpp gives about 25, meaning that a pulse reads some twenty-five times larger in the narrower range. For gains, CAENDPP_InputRange_X0_25 keeps its label "x0.25" and reports a Gain of 0.25, and going from there to CAENDPP_InputRange_X256 gives 1024. Going from the 2.5 Vpp range to x0.25 gives null.

A test should pin down the contract across the whole enum: every defined member except UNKN has exactly one of the two sizes, and that size matches the number in its label. This loop is what would catch a future label that strays from the two forms. It should also run once with a comma-decimal culture set on the thread. Beyond that I want the two directions checked separately, with one pair of spans and one pair of gains, plus a mixed pair, UNKN, and an out-of-range integer cast to the enum, all of which expect null. Spans such as 0.1 are not exact in binary, so their ratios need a small tolerance.

Existing callers are unaffected. The constructor keeps its signature, the raw value comes back untouched, and the label text is produced by the same cases. The added cost is one short parse per instance, which is negligible for objects built from a board's list of ranges. Making any setup code actually rescale its levels is a separate decision, because it changes what the user sees, so I leave it out here.

@@ -2,7 +2,11 @@
  * Wraps one library input-range enum value, giving a readable label and the raw value back. Board
  * info keeps a list of these, and DppParameters takes the first one's raw value as its default
  * range. Instances cannot change once built, so one can be shared across lists without copying.
+ * A known range also gives its size as a number, either a peak-to-peak span in volts or a gain
+ * factor, and tells how much larger a signal reads in another range of the same family.
  */
+using System;
+using System.Globalization;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
@@ -17,14 +21,31 @@
         /// </summary>
         private readonly CAENDPP_InputRange_t _inRange;
 
+        /// <summary>
+        /// Size of the range, read from its label by the constructor. At most one of the two is
+        /// set, and neither is for a range labelled UNKNOWN.
+        /// </summary>
+        private readonly double? _spanVpp;
+        private readonly double? _gain;
+
         public override string ToString()
+        {
+            return LabelFor(_inRange);
+        }
+
+        /// <summary>
+        /// Static so that the constructor can read the label without calling the virtual ToString.
+        /// </summary>
+        private static string LabelFor(CAENDPP_InputRange_t inRange)
         {
             // Two label families come out of this switch: peak-to-peak voltage spans formatted as
             // a number followed by Vpp, and gain factors formatted as x followed by the factor.
             // For example CAENDPP_InputRange_2_5Vpp gives "2.5 Vpp" and CAENDPP_InputRange_X0_25
-            // gives "x0.25". The labels serve display only; code that needs the range should call
-            // ToDPPInputRange.
-            switch (_inRange)
+            // gives "x0.25". Outside this class the labels serve display only; code that needs the
+            // range should call ToDPPInputRange, and code that needs its size SpanVpp or Gain.
+            // The constructor reads those sizes from the text returned here, so a new label must
+            // keep to one of the two forms and use a point as the decimal mark.
+            switch (inRange)
             {
                 case CAENDPP_InputRange_t.CAENDPP_InputRange_0_1Vpp:
                     return "0.1 Vpp";
@@ -69,7 +90,8 @@
                 case CAENDPP_InputRange_t.CAENDPP_InputRange_13_3Vpp:
                     return "13.3 Vpp";
                 // From here the cases are gain factors rather than voltage spans, so the labels
-                // switch from the Vpp form to the x-factor form.
+                // switch from the Vpp form to the x-factor form, and the size is reported by Gain
+                // instead of SpanVpp.
                 case CAENDPP_InputRange_t.CAENDPP_InputRange_X0_25:
                     return "x0.25";
                 case CAENDPP_InputRange_t.CAENDPP_InputRange_X0_5:
@@ -99,7 +121,8 @@
                 case CAENDPP_InputRange_t.CAENDPP_InputRange_X256:
                     return "x256";
                 // UNKN and any enum value without a case here both give "UNKNOWN" rather than
-                // throwing, so an unlisted range shows as UNKNOWN until a case is added.
+                // throwing, so an unlisted range shows as UNKNOWN until a case is added. That text
+                // fits neither label form, so such a range has no SpanVpp and no Gain.
                 case CAENDPP_InputRange_t.CAENDPP_InputRange_UNKN:
                 default:
                     return "UNKNOWN";
@@ -116,12 +139,60 @@
         }
 
         /// <summary>
+        /// Peak-to-peak span in volts; null for a gain factor and for an unknown range.
+        /// </summary>
+        public double? SpanVpp
+        {
+            get { return _spanVpp; }
+        }
+
+        /// <summary>
+        /// Gain factor; null for a voltage span and for an unknown range.
+        /// </summary>
+        public double? Gain
+        {
+            get { return _gain; }
+        }
+
+        /// <summary>
+        /// How many times larger the same signal reads in the target range than in this one. A
+        /// wider span makes it smaller and a higher gain makes it larger, so the two families
+        /// divide in opposite directions. Null when one range is a span and the other a gain, or
+        /// when either is unknown, because there is no common scale then.
+        /// </summary>
+        public double? SignalScaleTo(InputRange target)
+        {
+            if (_spanVpp.HasValue && target._spanVpp.HasValue)
+                return _spanVpp.Value / target._spanVpp.Value;
+
+            if (_gain.HasValue && target._gain.HasValue)
+                return target._gain.Value / _gain.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// No validation: any value, including UNKN or an integer cast to the enum, is stored as
-        /// given, and only ToString treats values it does not recognise specially.
+        /// given. A value without a label of its own shows as UNKNOWN and has neither SpanVpp nor
+        /// Gain.
         /// </summary>
         public InputRange(CAENDPP_InputRange_t inRange)
         {
             _inRange = inRange;
+
+            string label = LabelFor(inRange);
+            if (label.EndsWith(" Vpp", StringComparison.Ordinal))
+                _spanVpp = ParseSize(label.Substring(0, label.Length - " Vpp".Length));
+            else if (label.StartsWith("x", StringComparison.Ordinal))
+                _gain = ParseSize(label.Substring(1));
+        }
+
+        /// <summary>
+        /// Labels use a point as the decimal mark whatever the regional settings of the machine.
+        /// </summary>
+        private static double ParseSize(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
     }
 }
